The gateway address setting only works when it is typed as a full address with a scheme. If the setting is written the way people usually write a host, such as "localhost:9443/gw", "192.168.1.20" or "[::1]:9443", the gateway root resolves to nothing and in-browser sessions cannot start, with no hint why. Scheme-less forms like these should be accepted and treated as https. A missing port or path should be filled from the existing port and path settings. Full http/https addresses must resolve exactly as they do today, and unusable values must still resolve to nothing.

Today `Coz` gives the address setting priority. When `adres` is not blank, it calls `Uri.TryCreate(adres!.Trim(), UriKind.Absolute, ...)` and accepts the result only if the scheme starts with "http". Anything else returns null. It does not fall back to the gateway host or the request host, because the early return happens first. So one typo-level difference, a missing "https://", turns a correct host into a dead setting.

I need to know what `Uri` does with such strings. For "localhost:9443/gw", the part before the colon is a valid scheme name, so the parse yields a scheme of "localhost", which fails the http check, and `Coz` returns null. For a bare "192.168.1.20", the absolute parse fails outright on Windows, so the result is again null. A bare IPv6 literal or "[::1]:9443" also fails. In every case the user has already written everything needed: the host, often the port, sometimes the prefix.

The portal already has the pieces to complete such a value. `Coz` receives `port` and `yol`, and the non-address branch builds "https://konak:port" plus `Yol(yol)` from them. The private `Konak` helper already separates a host from "konak:port", "[::1]:port" or a bare IPv6 literal, and it brackets the bare literal. What is missing is a way to route the setting through that same logic when it has no scheme, and to read a port out of it when one is written.

I considered adding a scheme-less retry inside the existing one-expression `if` in `Coz`. That would make a long conditional even harder to read. It would also mix the setting's rules with the host-fallback rules. I prefer to move the whole setting branch into a private helper, `AyardanCoz`, and have `Coz` simply delegate to it when `adres` is not blank. The fallback order of `Coz` then stays visibly unchanged.

The helper must first keep today's results. So it begins with the very same test: if `Uri.TryCreate` succeeds and the scheme starts with "http", it returns `GetLeftPart(UriPartial.Path)` with a single trailing slash, as now. If the string contains "://" but did not pass, for example "ftp://x" or a malformed "https://" value, it returns null, as now. Only values that never contained "://" and were rejected before reach the new parsing. So no setting that resolves today resolves differently.

For the scheme-less case, I split at the first '/', '?' or '#'. The part before is the host and optional port. The part after is taken as a path only if it starts with '/', and anything from '?' or '#' on is dropped, matching how the full-address branch drops query and fragment. The host comes from `Konak`. The port comes from a new `Port` helper, or from the `port` argument when none is written. The same 1–65535 bound as the other branch applies. If the written path is empty or only slashes, `Yol(yol)` supplies the default prefix; otherwise `Yol` normalises the written one. As a last guard, I run the composed "https://konak:port/yol/" through `Uri.TryCreate`, so a host with spaces or other junk still yields null rather than a broken root. I return the composed string itself, so it keeps the explicit port the same way the host-fallback branch does.

`Port` needs a clear answer for three states: no port written, a valid port, and a broken one. I return null for "no port", so the caller falls back to `port`. I return 0 for anything unparsable, so the range check rejects it. For bracketed hosts, the port is what follows "]:"; a character other than ':' after the bracket is broken. For unbracketed hosts, a port exists only when there is exactly one colon. This mirrors `Konak`, which treats several colons as a bare IPv6 address. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces or huge numbers do not slip through. That needs a `System.Globalization` import.

Now the edge cases. "mailto:x" parses as an absolute URI with a non-http scheme and has no "://", so it reaches the new path. `Konak` gives "mailto", `Port` fails on "x" and gives 0, and the result stays null. A Windows path like "C:\gecit" behaves the same way, because the port text is not a number. A value starting with '/' has an empty host part, `Konak` returns null, and so does the helper. "konak:" with a trailing colon gets port 0 and is rejected. "[::1" has no closing bracket, so `Konak` returns null. A bare "::1" becomes "[::1]" with the `port` argument.

Two concrete cases show the difference. With adres "localhost:9443/gw", port 8444 and yol "/Myrtille/", today's code returns null. The new code returns "https://localhost:9443/gw/": the written port wins and the written path is normalised. With adres "192.168.1.20", port 8444 and yol "", today's result is null, and the new result is "https://192.168.1.20:8444/Myrtille/". Meanwhile "https://gw.example:8444/Myrtille/Default.aspx?x=1" still gives "https://gw.example:8444/Myrtille/Default.aspx/", exactly as before.

Callers pass `gecit.WebGecitAdresi` as the first argument of `Coz` and feed the result into `Adres`, which accepts any absolute root. So the new results flow through without changes elsewhere. The existing test that calls `Coz(null, "portal.firma.com:8443", null, 8444, "/Myrtille/")` takes the unchanged fallback branch. I also update the `Coz` summary and the class summary so they describe the accepted forms.

Tests should pin several things. Scheme-less host only, host with port, host with port and path, and bracketed IPv6 with port should each give the expected root. A non-numeric or out-of-range written port should give null. "ftp://..." and a malformed "https://..." should still give null. A full https address should give byte-for-byte the same root as before.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Net.Http;
 
 namespace EvleBex.Core.Web;
 
 /// <summary>
 /// RD web geçidi (Myrtille): uygulamaları tarayıcının içinde açan köprü. Geçidin adresini
-/// çözer, kendiliğinden bağlanma adresini kurar ve parola özetini geçitten alır.
+/// çözer (ayarda şemasız ya da portsuz yazılmışsa tamamlar), kendiliğinden bağlanma adresini
+/// kurar ve parola özetini geçitten alır.
 /// </summary>
 public static class TarayiciGecidi
 {
@@ -25,15 +27,15 @@
     }
 
     /// <summary>
-    /// Geçidin kök adresi (https://konak:port/yol/). Ayardaki tam adres her şeyden önce gelir;
-    /// yoksa geçidin konağı, o da yoksa isteğin konağı kullanılır. Çözülemezse null.
+    /// Geçidin kök adresi (https://konak:port/yol/). Ayardaki adres her şeyden önce gelir: şemalı
+    /// tam adres olduğu gibi alınır, şemasız "konak", "konak:port" ya da "konak:port/yol" https
+    /// sayılıp eksik port ve yol buradaki değerlerle tamamlanır. Ayarda adres yoksa geçidin
+    /// konağı, o da yoksa isteğin konağı kullanılır. Çözülemezse null.
     /// </summary>
     public static string? Coz(string? adres, string? istekKonagi, string? gecitKonagi, int port, string yol)
     {
         if (!string.IsNullOrWhiteSpace(adres))
-            return Uri.TryCreate(adres!.Trim(), UriKind.Absolute, out var tam) && tam.Scheme.StartsWith("http")
-                ? tam.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/"
-                : null;
+            return AyardanCoz(adres!.Trim(), port, yol);
         var konak = Konak(string.IsNullOrWhiteSpace(gecitKonagi) ? istekKonagi : gecitKonagi);
         if (konak == null || port < 1 || port > 65535) return null;
         return $"https://{konak}:{port}{Yol(yol)}";
@@ -42,6 +44,28 @@
     /// <summary>Geçit portalın kendi portundan sunulurken kökü: isteğin konak:port'u ve yol.</summary>
     public static string? PortaldanCoz(string istekKonagi, string yol) =>
         string.IsNullOrWhiteSpace(istekKonagi) ? null : $"https://{istekKonagi.Trim()}{Yol(yol)}";
+
+    /// <summary>
+    /// Ayardaki geçit adresi. Şemalı (http/https) mutlak adresin yolu olduğu gibi kök olur; şemasız
+    /// yazılmışsa https sayılır, adreste port yoksa <paramref name="port"/>, yol yoksa
+    /// <paramref name="yol"/> kullanılır. Sorgu ve parça atılır; çözülemezse null.
+    /// </summary>
+    private static string? AyardanCoz(string adres, int port, string yol)
+    {
+        if (Uri.TryCreate(adres, UriKind.Absolute, out var tam) && tam.Scheme.StartsWith("http"))
+            return tam.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        if (adres.Contains("://")) return null;
+
+        var son = adres.IndexOfAny(new[] { '/', '?', '#' });
+        var konakKismi = son < 0 ? adres : adres.Substring(0, son);
+        var yolKismi = son < 0 || adres[son] != '/' ? "" : adres.Substring(son).Split('?', '#')[0];
+        var konak = Konak(konakKismi);
+        var p = Port(konakKismi) ?? port;
+        if (konak == null || p < 1 || p > 65535) return null;
+
+        var kok = $"https://{konak}:{p}{(yolKismi.Trim('/').Length == 0 ? Yol(yol) : Yol(yolKismi))}";
+        return Uri.TryCreate(kok, UriKind.Absolute, out _) ? kok : null;
+    }
 
     /// <summary>
     /// Geçidin kendiliğinden bağlanma adresi. Sorgu kısmıyla döner ki sayfa ekran ölçülerini
@@ -95,4 +119,25 @@
         if (ikiNokta < 0) return k;
         return ikiNokta == k.LastIndexOf(':') ? k.Substring(0, ikiNokta) : "[" + k + "]";
     }
+
+    /// <summary>"konak:port" ya da "[::1]:port" içindeki port; port yazılmamışsa null, bozuksa 0.</summary>
+    private static int? Port(string? deger)
+    {
+        var k = (deger ?? "").Trim();
+        string parca;
+        if (k.StartsWith("["))
+        {
+            var kapa = k.IndexOf(']');
+            if (kapa < 0 || kapa == k.Length - 1) return null;
+            if (k[kapa + 1] != ':') return 0;
+            parca = k.Substring(kapa + 2);
+        }
+        else
+        {
+            var ikiNokta = k.IndexOf(':');
+            if (ikiNokta < 0 || ikiNokta != k.LastIndexOf(':')) return null;
+            parca = k.Substring(ikiNokta + 1);
+        }
+        return int.TryParse(parca, NumberStyles.None, CultureInfo.InvariantCulture, out var p) ? p : 0;
+    }
 }
